When a mapping uses an object through a shortcut, its definition is never found. A typical case is a mapplet, target or reusable transformation that lives in a shared folder. The XML export puts only a SHORTCUT element in the mapping's folder. That element names the folder, and the repository if it is a different one, where the real object is. Today a definition lookup by the instance's name comes back empty, so the instance has no definition and its fields are missing. Such lookups should follow the shortcut to the exported object, and give nothing only when that object is not in the export.

FindChild is the single place where a name turns into an XML definition. It walks the children of parent that have the requested element name and returns the first one whose NAME attribute equals the name. If none matches, it returns null. The instance code uses it to look up TARGET, TRANSFORMATION and MAPPLET definitions on the mapping's folder element. The doc comment on FolderElement says this is "where instances find their sources, targets and mapplets".

That holds only while the object is defined in the folder itself. Repository exports commonly reuse objects from a shared folder. The using folder then holds no MAPPLET, TARGET or TRANSFORMATION element for the object. It holds a SHORTCUT element instead: its NAME is what the mapping's instances refer to, OBJECTTYPE gives the kind of object, REFOBJECTNAME is the object's own name, FOLDERNAME is the folder that owns it, and REPOSITORYNAME names the repository. FindChild never looks at SHORTCUT elements, so every instance built on a shortcut gets null. From the folder's side this is a missing-definition bug, not a missing feature. The export has everything needed, and the folder element's parent is the REPOSITORY that holds the referenced FOLDER.

Here is a concrete case. Folder SALES contains a SHORTCUT with NAME "Shortcut_to_MPLT_CLEAN", OBJECTTYPE "MAPPLET", FOLDERNAME "SHARED", REFOBJECTNAME "MPLT_CLEAN" and REPOSITORYNAME equal to the enclosing repository's NAME. Folder SHARED in the same repository contains MAPPLET MPLT_CLEAN. Today FindChild(salesFolder, "MAPPLET", "Shortcut_to_MPLT_CLEAN") finds no MAPPLET child with that NAME and returns null. With the fix, the direct search still fails. Then the matching SHORTCUT is found, SHARED is found under the same REPOSITORY, and the search repeats there for "MPLT_CLEAN", returning the MAPPLET element from SHARED.

I resolve shortcuts inside FindChild rather than teaching each caller about them. All definition lookups already go through FindChild with the folder element. If FindChild itself follows shortcuts, targets, transformations and mapplets are all handled at once, and the signature the callers use stays the same. The fallback runs only when the direct search fails and parent is a FOLDER element. So every lookup that succeeds today returns the same element. Lookups on other parents get exactly today's answer: a mapping element when searching for non-reusable transformations, a REPOSITORY when searching folders, or a definition when searching fields. A folder that has both a real element and a shortcut of the same name keeps returning the real element.

A shortcut counts only if its NAME equals the requested name and its OBJECTTYPE equals the requested element name. So a lookup for a TARGET does not follow a SOURCE shortcut that happens to share the name. Among matching shortcuts the first one in export order wins. This mirrors how the direct search takes the first matching child.

The referenced folder is searched under the REPOSITORY that contains the current folder. A shortcut can also name a different repository, in which case its REPOSITORYNAME differs from the enclosing repository's NAME. In that case I look for a sibling REPOSITORY element with that NAME under the repository's parent, which is the export root. When REPOSITORYNAME is empty I treat the shortcut as local. If the referenced repository or folder is not part of the export, or REFOBJECTNAME is empty, the result is null, just as today. Nothing is invented for objects that were not exported.

After reaching the referenced folder, the lookup runs again through the full logic, not just the plain name search. A shortcut that points at another shortcut therefore still resolves. This raises the risk of a loop. Two folders could each hold a shortcut pointing at the other, or a shortcut could point back at its own folder and name. To stop that, I pass a HashSet<XmlElement> of shortcut elements already followed. When a shortcut is met a second time, the answer is null instead of endless recursion. Each shortcut is followed at most once per lookup, so the search always ends. The internal three-argument FindChild starts with an empty set. The recursive work sits in a private overload, so the internal signature stays unchanged.

I separate the plain search, the old body of FindChild, into a private helper that never follows shortcuts. The repository and folder lookups in the shortcut path use that helper. They should not go through the fallback, and this also avoids creating a fresh set for each of them. ChildElements stays as it is. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One limit is worth stating. The recursive search finds the referenced definition by name only, exactly as the direct search does today. For sources that share a NAME under different DBDNAME values, the first one in export order is still returned. Sharpening that is a separate concern from resolving shortcuts at all.

Two comments become incomplete and have to be updated. The FindChild summary now describes the shortcut fallback. The FolderElement summary now says instances find their definitions there either directly or through the SHORTCUT elements it holds. The constructor does not change: mappings and mapplets are collected only from the folder's own MAPPING and MAPPLET children, and a shortcut to a mapplet is not a mapplet of this folder.

Tests should build a small export with two folders in one repository. They should check that a mapplet shortcut resolves to the MAPPLET element of the other folder, and that a direct element takes precedence over a shortcut of the same name. They should check that a shortcut with a different OBJECTTYPE is ignored. They should check that a shortcut to a folder absent from the export gives null, and that two shortcuts pointing at each other give null instead of hanging. A further case should use two REPOSITORY elements under one root and check that a shortcut naming the other repository is followed into it.

@@ -66,7 +66,10 @@
         public Dictionary<string, clsInfMapping> Mapplets
         { get { return _mapplets; } }
 
-        /// <summary>The FOLDER element, where instances find their sources, targets and mapplets.</summary>
+        /// <summary>
+        /// The FOLDER element, where instances find their sources, targets and mapplets,
+        /// either directly or through the SHORTCUT elements it holds.
+        /// </summary>
         internal XmlElement FolderElement
         { get { return _folderElement; } }
 
@@ -86,8 +89,40 @@
             }
         }
 
-        /// <summary>The first child element of parent with the given element name and NAME, or null.</summary>
+        /// <summary>
+        /// The first child element of parent with the given element name and NAME, or null.
+        /// When parent is a FOLDER without such an element, a SHORTCUT child with that NAME
+        /// and OBJECTTYPE is followed to the element it refers to in the exported repository.
+        /// </summary>
         internal static XmlElement FindChild(XmlElement parent, string elementName, string name)
+        {
+            return FindChild(parent, elementName, name, new HashSet<XmlElement>());
+        }
+
+        /// <summary>FindChild, remembering the shortcuts already followed so that a cycle ends in null.</summary>
+        private static XmlElement FindChild(XmlElement parent, string elementName, string name, HashSet<XmlElement> followed)
+        {
+            XmlElement child = FindNamedChild(parent, elementName, name);
+            if (child != null || parent.Name != "FOLDER") { return child; }
+
+            foreach (XmlElement shortcut in ChildElements(parent, "SHORTCUT"))
+            {
+                if (shortcut.GetAttribute("NAME") != name || shortcut.GetAttribute("OBJECTTYPE") != elementName)
+                {
+                    continue;
+                }
+                string referencedName = shortcut.GetAttribute("REFOBJECTNAME");
+                if (referencedName.Length == 0 || !followed.Add(shortcut)) { return null; }
+
+                XmlElement referencedFolder = FindShortcutFolder(parent, shortcut);
+                if (referencedFolder == null) { return null; }
+                return FindChild(referencedFolder, elementName, referencedName, followed);
+            }
+            return null;
+        }
+
+        /// <summary>The first child element of parent with the given element name and NAME, without following shortcuts.</summary>
+        private static XmlElement FindNamedChild(XmlElement parent, string elementName, string name)
         {
             foreach (XmlElement child in ChildElements(parent, elementName))
             {
@@ -96,6 +131,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The FOLDER a SHORTCUT refers to, found in the REPOSITORY holding folder or, when the
+        /// shortcut names another repository, in that REPOSITORY of the same export; or null.
+        /// </summary>
+        private static XmlElement FindShortcutFolder(XmlElement folder, XmlElement shortcut)
+        {
+            XmlElement repository = folder.ParentNode as XmlElement;
+            if (repository == null) { return null; }
+
+            string repositoryName = shortcut.GetAttribute("REPOSITORYNAME");
+            if (repositoryName.Length > 0 && repositoryName != repository.GetAttribute("NAME"))
+            {
+                XmlElement export = repository.ParentNode as XmlElement;
+                if (export == null) { return null; }
+                repository = FindNamedChild(export, "REPOSITORY", repositoryName);
+                if (repository == null) { return null; }
+            }
+            return FindNamedChild(repository, "FOLDER", shortcut.GetAttribute("FOLDERNAME"));
+        }
+
         #endregion Methods
     }
 }
